The history tests check which count documents fall inside the requested date range, but they never pin the range's ends. Apart from the last day of April, every listed document lies well inside the range. A bound that drops the first day, misreads a one-day range or mishandles a year change would go unnoticed. Two of the three listed rows also never have their count date checked.

The history action needs tests showing that counts dated exactly on the first and last day are listed, even when the range crosses a year end. The days just outside must stay excluded, and a one-day range must work.

The first history test builds counts for February, March and April 2025, plus one in December 2024 and one for another shop. It queries 1 January to 30 April 2025. It checks the order and status of the three listed rows, the staff names and the update date, but it checks the count date only for the March row. The only boundary it touches is the upper one, through the open April document. The excluded December document lies the day before the start, so a lower bound that skipped its own first day would still pass. Nothing crosses a year boundary inside a range, and the one-day case, where start and end are the same date, is never tried.

The date arrives as separate day, month and year fields for both ends. That is exactly where off-by-one mistakes tend to live: an exclusive comparison, an end date taken at midnight while the stored date carries a time, or a month and year put together in the wrong order. I want tests that fail on each of those.

I could widen the existing ranges. I prefer to keep that test as it is and add two things. The first is a one-day query inside the same test. The fixture already has the approved March count dated 31 March 2025 and another shop's document on the same day. Asking for 31/3/2025 to 31/3/2025 should therefore list the approved document only. That one call covers both ends being inclusive and the shop filter on a shared day. The second is a separate test built around a year end. `shop.Document` takes a date string and, judging by the cancelled document created with 99 and reported with status 99, probably a status as its last argument. That lets me place documents on 30 and 31 December 2024 and on 1 and 2 January 2025 without going through load.

For the new test, the query dateFrom=31, monthFrom=12, yearFrom=2024, dateTo=1, monthTo=1, yearTo=2025 should return the ids of the 31 December and 1 January documents in date order. Their count dates should format as 31/12/2024 and 01/01/2025 under `Shop.Thai`, matching how the first test already formats count dates. I give the boundary documents status 1 and 99. The second value checks that a cancelled count on the edge is still listed, as the main test shows for a cancelled count inside the range. I also add a range whose end comes before its start, 2 January back to 30 December. It should give an empty rows list rather than everything in between. An empty answer is what a plain between-style filter gives, and that is the only sensible reading.

In the existing test, I also sharpen the row checks. The cancelled row's count date must be 28/02/2025, the date it was created with. The open April row's count date must be 30/04/2025. The approved March count shows 31/03/2025, so the next month's load probably lands on the last day of April. That same row is the one that already proves the upper bound includes its own day under the 30 April end date.

Concretely: the current tests pass with a filter that keeps only documents strictly after the start date, since nothing sits on 1 January 2025. With the new one-day query, such a filter returns no rows instead of the approved March document. The year-end query returns only the 1 January document instead of two. A filter that builds the start from the wrong month would return the 30 December document or drop 31 December. Either way, the expected id lists differ.

I leave the historyDetail test alone, because the gap is in the range handling. I widen the header comment so it says both ends of the range are included, which the tests now depend on.

@@ -1,6 +1,7 @@
 /*
  * Checks the history and historyDetail actions: the list of a shop's count documents in a date
- * range with the staff who wrote and approved them, and the lines of one count document.
+ * range, both ends included, with the staff who wrote and approved them, and the lines of one
+ * count document.
  */
 using System;
 using Xunit;
@@ -29,6 +30,10 @@
             Assert.Equal(new[] { "", "", "" }, Shop.Column(answer, "remark"));
             var approved = Shop.Rows(answer)[1];
             Assert.Equal(new DateTime(2025, 3, 31).ToString("dd/MM/yyyy", Shop.Thai), approved["countdate"]);
+            // The cancelled row keeps the date it was made with; the open row is dated at the end
+            // of April, the last day of the range.
+            Assert.Equal(new DateTime(2025, 2, 28).ToString("dd/MM/yyyy", Shop.Thai), Shop.Rows(answer)[0]["countdate"]);
+            Assert.Equal(new DateTime(2025, 4, 30).ToString("dd/MM/yyyy", Shop.Thai), Shop.Rows(answer)[2]["countdate"]);
             // Staff names are shown as code, first name and last name; the writer is staff 1
             // because Call adds StaffID=1, the approver staff 2.
             Assert.Equal("S001 สมชาย ใจดี", approved["staffname"]);
@@ -41,6 +46,31 @@
 
             // A range with no documents gives an empty rows list.
             Assert.Empty(Shop.Rows(shop.Call("action=history&dateFrom=1&monthFrom=6&yearFrom=2025&dateTo=30&monthTo=6&yearTo=2025")));
+
+            // A range of one day lists the count made on that day, and not the other shop's.
+            var oneDay = shop.Call("action=history&dateFrom=31&monthFrom=3&yearFrom=2025&dateTo=31&monthTo=3&yearTo=2025");
+            Assert.Equal(new[] { approvedId.ToString() }, Shop.Column(oneDay, "documentId"));
+        }
+
+        [Fact]
+        public void History_ListsCountsOnBothEndsOfTheRange_AcrossAYearEnd()
+        {
+            Shop shop = new Shop();
+            shop.Document(7, "2024-12-30", 1);
+            int firstDayId = shop.Document(7, "2024-12-31", 1);
+            int lastDayId = shop.Document(7, "2025-01-01", 99);
+            shop.Document(7, "2025-01-02", 1);
+
+            // The range runs from 31 December 2024 to 1 January 2025; the day before and the day
+            // after fall outside it.
+            var answer = shop.Call("action=history&dateFrom=31&monthFrom=12&yearFrom=2024&dateTo=1&monthTo=1&yearTo=2025");
+            Assert.Equal(new[] { firstDayId.ToString(), lastDayId.ToString() }, Shop.Column(answer, "documentId"));
+            Assert.Equal(new[] { "1", "99" }, Shop.Column(answer, "status"));
+            Assert.Equal(new DateTime(2024, 12, 31).ToString("dd/MM/yyyy", Shop.Thai), Shop.Rows(answer)[0]["countdate"]);
+            Assert.Equal(new DateTime(2025, 1, 1).ToString("dd/MM/yyyy", Shop.Thai), Shop.Rows(answer)[1]["countdate"]);
+
+            // A range whose end comes before its start lists nothing.
+            Assert.Empty(Shop.Rows(shop.Call("action=history&dateFrom=2&monthFrom=1&yearFrom=2025&dateTo=30&monthTo=12&yearTo=2024")));
         }
 
         [Fact]
